In edit mode, a wall can only add a dragged direction to the frame it is previewing. It cannot be told to show one given frame. A request for the frame that matches the wall's committed state is ignored, so a lone wall previewing "left" keeps that frame when it is picked up, dropped out of a multi-wall drag, or detached from its row. All three should leave a plain pillar. Callers should also be able to ask for an exact preview frame, while calls that rely on directions being combined keep working as they do.

A wall carries two codes: the committed one in currentSpriteIndex and the preview one in currentSpriteIndexInEditMode. UpdateWallImage applies a committed code and sets both. UpdateWallImageInEditMode is for the drag, and by its own description it merges: a preview of 4 followed by 2 becomes "both". That suits a row being drawn through a wall, where two directions really do add up.

It does not suit the moments when the caller wants one particular frame. The MOVING branch of SetState and UnselectWhileDraggingWalls both pass 0, and the comments beside them say the result is a pillar. Whether it really is depends on the guard at the top of the preview method, which returns when the value equals either the preview code or the committed code. The second half of that test is the trouble: a committed code need not be what is on screen while a preview is active.

A concrete case is a lone wall with committed code 0. A preview call with 2 shows "left" and leaves the preview code at 2. The wall then enters MOVING, which calls UpdateWallImageInEditMode(0). Under the present guard, currentSpriteIndex == val is 0 == 0, so the method returns and the wall is dragged around still showing "left". With an exact request the sprite is set to "pillar" and the preview code becomes 0, which is what the comment promises.

ResetInEditMode has the same gap by another route. It calls UpdateWallImage(0), whose guard skips the call when the committed code is already 0, and its own comment admits as much. For the same wall, committed 0 and previewing 2, the detached wall keeps the "left" frame although listIndex and numWallsConnected have been cleared. This method wants both codes settled, so the existing forceUpdate argument is the right tool: UpdateWallImage(0, true) applies "pillar" and writes 0 to both indices.

The simplest fix for the preview method would be to drop the committed comparison from the guard. I don't want that. EditingWallManager calls the method with 2 and with 4 and no further argument, and those calls get the early return today whenever the committed code equals the value passed. Without it, a wall committed as 8 and previewing 0 would behave no differently, but one committed as 4 and previewing 0 would start changing frame on a call with 4. That may or may not be welcome, and nobody is asking for it here.

So I prefer an optional second argument, replacePreview, defaulting to false. It follows the shape of forceUpdate on UpdateWallImage, existing one-argument calls compile and take the same path, and the two places that mean "show a pillar now" can say so. A separate public method would also work, but it would leave two preview entry points that have to agree on how the preview code is stored, and one method with an option is easier to keep consistent.

The exact path should not have a guard of its own. Skipping when the preview code equals the requested one looks harmless, but the preview code is not a dependable description of the frame on screen. The method's comment says values outside 0, 2 and 4 change no sprite and are still stored, and a merged direction can leave "both" showing after a call with 2. If an exact request for 2 were then skipped as already shown, the wall would keep "both". Setting the sprite every time costs one call on an occasional transition, which I accept.

An exact request also needs a full mapping from code to frame, including 8 for "both", which the merging path does not map on its own. UpdateWallImage already holds that mapping as an if chain: 8, 4 and 2 have their own frames and everything else is "pillar". Writing it out a second time invites the committed and preview frames to drift apart, so I move it into a small private static helper, GetWallFrameName, and let both callers use it. The results of UpdateWallImage stay the same for every code, since the default case covers what the final else covers now.

Only the preview code changes on the exact path. The committed code must survive, because a wall picked up and put back has to be able to return to its real frame, and EditingWallManager does call ResetWallImageDirection on walls. A wall committed as 4 that enters MOVING therefore ends with preview 0 and committed 4, the same pair it gets today, since 0 matches neither code when the preview is 4.

There is a visible knock-on effect for lone walls. Once UnselectWhileDraggingWalls really clears the preview to 0, a later merging call with 4 starts from a pillar and gives "right", where a leftover preview of 2 would have combined into "both". I consider that correct, as the leftover direction belongs to a selection that has just ended. Whether the row code elsewhere counts on the leftover still has to be checked, though it is unlikely, because walls with a non-zero committed code are already cleared at that point.

The null check on spriteImage stays ahead of the new branch, so a wall whose sprite is not cached yet still records nothing. The comments need care as well: the one on ResetInEditMode states the limitation I am removing, and the one on the preview method has to describe both modes. The mapping text moves to the helper with the code it describes.

A test should pin the lone wall first: committed 0, preview 2, then an exact 0 must give "pillar", preview 0 and committed 0. It should repeat that start through ResetInEditMode and expect the same. An exact 8 should give "both", and an exact 2 after merging 4 and then 2 should give "left". Finally, the default path needs a guard: from a committed and previewed 0, calls with 4 and then 2 must still end in "both".

@@ -48,8 +48,26 @@
 
     /// <summary>
     /// Maps the code to a frame: 8 is "both", 4 is "right", 2 is "left", and every other value, for
-    /// example 6 or 0, is "pillar". The call is skipped when the code is already applied, unless
-    /// forceUpdate is set. Both indices are updated afterwards.
+    /// example 6 or 0, is "pillar". Committed frames and exact previews share this mapping.
+    /// </summary>
+    private static string GetWallFrameName(int val)
+    {
+        switch (val)
+        {
+            case 8:
+                return "both";
+            case 4:
+                return "right";
+            case 2:
+                return "left";
+            default:
+                return "pillar";
+        }
+    }
+
+    /// <summary>
+    /// Commits the code and shows its frame. The call is skipped when the code is already applied,
+    /// unless forceUpdate is set. Both indices are updated afterwards.
     /// </summary>
     public void UpdateWallImage(int val, bool forceUpdate = false)
     {
@@ -57,35 +75,31 @@
             return;
         if (currentSpriteIndex == val && !forceUpdate)
             return;
-        if (val == 8)
-        {
-            spriteImage.SetSprite("both");
-        }
-        else if (val == 4)
-        {
-            spriteImage.SetSprite("right");
-        }
-        else if (val == 2)
-        {
-            spriteImage.SetSprite("left");
-        }
-        else
-        {
-            spriteImage.SetSprite("pillar");
-        }
+        spriteImage.SetSprite(GetWallFrameName(val));
         currentSpriteIndex = val;
         currentSpriteIndexInEditMode = val;
     }
 
     /// <summary>
-    /// Merges the dragged direction into the preview frame. For example, a preview of 4 (right)
-    /// followed by val 2 becomes "both", but a preview of 0 followed by val 2 becomes "left".
-    /// Values outside 0, 2 and 4 change no sprite, yet they are still stored as the preview index.
-    /// </summary>
-    public void UpdateWallImageInEditMode(int val)
+    /// By default this merges the dragged direction into the preview frame. For example, a preview
+    /// of 4 (right) followed by val 2 becomes "both", but a preview of 0 followed by val 2 becomes
+    /// "left". Values outside 0, 2 and 4 change no sprite, yet they are still stored as the preview
+    /// index.
+    /// With replacePreview set, nothing is merged: the frame for val is shown whatever was
+    /// previewed before, even when val equals the committed index. The committed index is kept.
+    /// </summary>
+    public void UpdateWallImageInEditMode(int val, bool replacePreview = false)
     {
         if (spriteImage == null)
             return;
+        if (replacePreview)
+        {
+            // The preview index can differ from the frame on screen after a merge, so the sprite is
+            // always set here.
+            spriteImage.SetSprite(GetWallFrameName(val));
+            currentSpriteIndexInEditMode = val;
+            return;
+        }
         // A value already shown, either as the committed frame or as the preview, causes no work.
         if ((currentSpriteIndex == val) || (currentSpriteIndexInEditMode == val))
             return;
@@ -345,14 +359,14 @@
     #region Edit Mode Functions
 
     /// <summary>
-    /// Detaches the wall from its row and shows the lone pillar frame; this only takes effect when
-    /// the committed index is not already 0.
+    /// Detaches the wall from its row and shows the lone pillar frame. The update is forced so that
+    /// a leftover preview is dropped even when the committed index is already 0.
     /// </summary>
     public void ResetInEditMode()
     {
         listIndex = -1;
         numWallsConnected = 0;
-        UpdateWallImage(0);
+        UpdateWallImage(0, true);
     }
 
     public void ResetCurrentImageIndex()
@@ -611,8 +625,9 @@
                         WallManager.StartMoving(this);
                     }
                     ShowShapes(false);
-                    // Code 0 previews the pillar frame while the wall is dragged.
-                    UpdateWallImageInEditMode(0);
+                    // Code 0 previews the pillar frame while the wall is dragged, replacing any
+                    // direction previewed before the move.
+                    UpdateWallImageInEditMode(0, true);
                     break;
 
                 case State.FINISH_MOVING:
@@ -765,13 +780,14 @@
     }
 
     /// <summary>
-    /// Drops selection visuals and previews a pillar during a multi-wall drag.
+    /// Drops selection visuals and previews a pillar during a multi-wall drag, replacing any
+    /// direction previewed before.
     /// </summary>
     public void UnselectWhileDraggingWalls()
     {
         RemoveDirectionArrows();
         HideSelectionHighLight();
-        UpdateWallImageInEditMode(0);
+        UpdateWallImageInEditMode(0, true);
     }
         #endregion
     #endregion
